When log projects are ordered through the comparer, the user can pick the field but nothing else. The order always ascends, so the newest log ends up at the bottom. Logs that match on the chosen field have no defined order either, which happens easily when sorting by name because unnamed logs share one title. Let the order be reversed, and let a second field, with its own direction, settle ties. A cloned project should keep these settings. Without them, sorting must give the same results as today, and a project's natural order must not change.

BrarerixLogProject doubles as its own comparer. Compare switches on SortBy and returns the result of CompareTo on DateCreation, GUID or Name, with creation date as the fallback for any other value. SortBy is the only thing it consults, so a caller can choose the field and nothing more.

The first gap is direction. Every branch compares project01 to project02 in that sequence, which means ascending. For logs that is usually the less useful way round, because the most recent recording is what someone opens the list for. A caller who wants it first has to reverse the list afterwards or wrap the comparer.

The second gap is ties. When the chosen keys are equal, Compare returns 0 and stops. The Name getter makes this common: a null or empty name is replaced by Resources.TextLogProjectTitle, so all unnamed logs carry the same text, at least while the language stays the same. Sorting them by Name says nothing about their relative order, and List.Sort is not stable, so their sequence can be arbitrary.

A concrete case: log A is unnamed and created on 1 March 2024, log B is unnamed and created on 5 March 2024. With SortBy set to CompareField.DateCreation, Compare(A, B) gives -1 today, so A precedes B and nothing can turn that round. With SortBy set to CompareField.Name, Compare(A, B) gives 0, although the two logs are four days apart.

I add three options next to StartLogTime: SortDescending for the primary key, ThenSortBy for an optional second key, and ThenSortDescending for the direction of that second key. In the first case, SortDescending set to true makes Compare(A, B) return 1, so B comes first. In the second, ThenSortBy set to CompareField.DateCreation with ThenSortDescending set to true also gives 1, so the newer unnamed log leads while the names themselves still run upwards.

I considered a single direction flag covering both keys. It is smaller, but it rules out exactly the combination above, names from A to Z with the newest log first inside each name. Two independent flags cost one more property and leave no such hole. I also considered always breaking ties by GUID, but that would alter what Compare returns for equal keys today, and a GUID order means little to a person reading a list.

ThenSortBy is a nullable CompareField, and null is its default. That keeps the present behaviour exact: with all three options untouched, Compare evaluates the primary key ascending and returns that result, including 0 for a tie. Reusing CompareField also means the second key offers the same choices as the first, so I need no new enum and no extra values in the existing one.

The switch moves into a private helper, CompareByField, which takes the field, the direction and the two projects. Both keys need the same mapping, and keeping two copies of the switch would invite them to drift apart. The fallback to creation date for unlisted values moves along with it, as do the culture-sensitive string comparisons, so neither rule changes.

For the reversed direction I swap the operands instead of negating the result. CompareTo only promises a sign, and negating int.MinValue yields int.MinValue again, which would silently leave the order ascending. The framework types involved probably never return that value, but the swap costs nothing and is correct without relying on it.

CompareTo is a separate matter. It defines the natural order, by creation date when m_datecreation has a value and by GUID otherwise, and it already ignores SortBy. I leave its logic alone and extend its comment to say that the sort options steer only Compare. If one project's display setting could flip its natural order, two projects with different settings could each claim to come before the other.

Clone needs attention. The result comes from DeepClone, and I expect that it goes through serialization, though that still has to be checked. The new properties carry no DataMember attribute, so a data contract copy would drop them and the clone would compare differently from its source. I therefore copy the three backing fields onto the clone explicitly. If DeepClone already copies them, the assignment just repeats the same values. Writing the fields instead of the properties avoids raising change notifications from a clone nobody has received yet. SortBy itself I leave to DeepClone, as it is now.

Leaving out DataMember is deliberate. The application lists this class as a known type for its serializer, so its contract matters to saved data, and a view preference is no reason to extend that format. The consequence is that the options start at their defaults after a project is loaded, and whoever wants a reversed list sets them again. The log charge lookup by project and charge GUID passes only the type and the two identifiers, so I expect it to be indifferent to sort order.

Some edge cases follow from the design. Setting ThenSortBy to the same field as SortBy is harmless, since a tie on that field simply ties again. ThenSortDescending without ThenSortBy has no effect. Two keys can still both match, for instance two unnamed logs with the same creation date; a caller who needs a fully settled order can choose CompareField.Guid as the second key, provided the GUIDs differ. The options are read from the instance acting as comparer, never from the two projects being compared, just as SortBy is.

Tests should pin the defaults first: ascending results for each field, and 0 for two unnamed logs sorted by Name with ThenSortBy left null. Then come the reversed primary key, the second key in both directions, and a check that the second key is ignored when the first already differs. Two more belong with them: CompareTo gives the same result whatever the options are, and a clone of a configured project reports the same three values as its source.

@@ -3,7 +3,8 @@
  * metadata lives in a LOG folder under the solution metadata directory. It plots against charge
  * index, reports its GUID as its Uuid, and exposes a fixed pair of project items: configuration
  * and log. Projects sort by creation date when one is set and by GUID otherwise; as a comparer,
- * they use the field chosen in SortBy.
+ * they use the field chosen in SortBy, ascending unless SortDescending is set, and settle ties
+ * with the optional second field in ThenSortBy, which has its own direction.
  */
 using DraveLio.Core.Resources;
 using DraveLio.Interfaces.V1;
@@ -145,7 +146,8 @@
             get
             {
                 // A null or empty name falls back to the localized log title, which is cached in
-                // m_name.
+                // m_name. Unnamed logs therefore share one title and tie when sorted by Name;
+                // ThenSortBy can settle their order.
                 if (string.IsNullOrEmpty(m_name))
                 {
                     m_name = Resources.TextLogProjectTitle;
@@ -160,6 +162,54 @@
             }
         }
 
+
+        private bool m_sortDescending;
+
+        /// <summary>
+        /// Reverses the order of the SortBy field when this project is used as a comparer. The
+        /// default is ascending. Not part of the stored project data.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => m_sortDescending;
+            set
+            {
+                m_sortDescending = value;
+                OnNotifyPropertyChanged(nameof(SortDescending));
+            }
+        }
+
+        private CompareField? m_thenSortBy;
+
+        /// <summary>
+        /// Second field, consulted only when two projects are equal in the SortBy field. With null,
+        /// the default, such projects compare as equal. Not part of the stored project data.
+        /// </summary>
+        public CompareField? ThenSortBy
+        {
+            get => m_thenSortBy;
+            set
+            {
+                m_thenSortBy = value;
+                OnNotifyPropertyChanged(nameof(ThenSortBy));
+            }
+        }
+
+        private bool m_thenSortDescending;
+
+        /// <summary>
+        /// Reverses the order of the ThenSortBy field, independently of SortDescending. It has no
+        /// effect while ThenSortBy is null. Not part of the stored project data.
+        /// </summary>
+        public bool ThenSortDescending
+        {
+            get => m_thenSortDescending;
+            set
+            {
+                m_thenSortDescending = value;
+                OnNotifyPropertyChanged(nameof(ThenSortDescending));
+            }
+        }
 
         private DateTime? m_startLogTime;
         public DateTime? StartLogTime
@@ -208,7 +258,8 @@
         public int CompareTo(BrarerixLogProject other)
         {
             // Uses DateCreation when m_datecreation has a value, otherwise the GUID string order.
-            // other must not be null.
+            // other must not be null. SortBy, ThenSortBy and the two direction options only steer
+            // Compare; this natural order ignores them.
             if (m_datecreation != null)
                 return DateCreation.CompareTo(other.DateCreation);
             return GUID.CompareTo(other.GUID);
@@ -217,27 +268,28 @@
 
         public int Compare(BrarerixLogProject project01, BrarerixLogProject project02)
         {
-            // SortBy picks the key, and any other value falls back to creation date. String keys
-            // use the culture-sensitive CompareTo.
-            switch (SortBy)
-            {
-                case CompareField.DateCreation:
-                    return project01.DateCreation.CompareTo(project02.DateCreation);
-
-                case CompareField.Guid:
-                    return project01.GUID.CompareTo(project02.GUID);
-
-                case CompareField.Name:
-                    return project01.Name.CompareTo(project02.Name);
-
-                default:
-                    return project01.DateCreation.CompareTo(project02.DateCreation);
-            }
+            // SortBy decides first. ThenSortBy is only consulted on a tie, and without it the tie
+            // stands. The options come from this instance, not from the compared projects.
+            var result = CompareByField(SortBy, SortDescending, project01, project02);
+            if (result != 0 || ThenSortBy == null)
+                return result;
+
+            return CompareByField(ThenSortBy.Value, ThenSortDescending, project01, project02);
         }
 
         public override object Clone()
         {
             var clone = DeepClone(this);
+
+            // The sort options are no data members, so they are carried over here. The fields are
+            // set directly to raise no change notifications on the new object.
+            if (clone is BrarerixLogProject logClone)
+            {
+                logClone.m_sortDescending = m_sortDescending;
+                logClone.m_thenSortBy = m_thenSortBy;
+                logClone.m_thenSortDescending = m_thenSortDescending;
+            }
+
             return clone;
         }
 
@@ -252,5 +304,33 @@
         {
             return EChargeConfigType.Log;
         }
+
+        /// <summary>
+        /// Compares two projects by a single field in the given direction. Any value without a case
+        /// of its own falls back to creation date. String keys use the culture-sensitive CompareTo.
+        /// </summary>
+        private static int CompareByField(CompareField field, bool descending,
+            BrarerixLogProject project01, BrarerixLogProject project02)
+        {
+            // Descending swaps the operands instead of negating the result, because int.MinValue
+            // has no positive counterpart.
+            var first = descending ? project02 : project01;
+            var second = descending ? project01 : project02;
+
+            switch (field)
+            {
+                case CompareField.DateCreation:
+                    return first.DateCreation.CompareTo(second.DateCreation);
+
+                case CompareField.Guid:
+                    return first.GUID.CompareTo(second.GUID);
+
+                case CompareField.Name:
+                    return first.Name.CompareTo(second.Name);
+
+                default:
+                    return first.DateCreation.CompareTo(second.DateCreation);
+            }
+        }
     }
 }
